When the inventory portrait is rebuilt, every rig bone is found in the copied model and put in its rest pose by its own hand-written variation of the same steps. The hips, legs, head, torso, arms, cape, set aura and caption anchor each repeat the presence check and the lookup in a slightly different shape, so the actual rest pose is hard to read and a new bone is easy to get wrong. Please make that section say each step once, with the pose values standing out. The portrait must look exactly as it does today.

The part of the rebuild that sits inside the `rig` check has one job: take a bone on the player's live rig, find the matching transform in the copied model through the `copied` map, and give it a neutral pose. What varies between bones is small, namely a rotation and sometimes a position or a remembered rest value. What the code spells out each time is much larger, because the presence check and the `TryGetValue` call are written again for every bone.

The shapes also differ without a reason. The legs and arms combine the check and the lookup in one condition and pose the result in a block. The head and torso do the lookup in one pair of statements and the reset in another. The aura first goes through a local, `seasonAuraRoot`, and the caption anchor starts at null and is then perhaps filled. All of them ask the same question: which copy belongs to this source, if there is one? A reader has to check each variant to be sure of that.

I want two small private helpers. `CopyOf` answers the lookup question and returns null when the source is missing or has no entry in the map. `RestBone` builds on it: it finds the copy, sets its local rotation if it exists, and returns it. With these, a bone takes one statement plus whatever is particular to it, and the angles become the most visible thing on the line.

I keep two helpers rather than one because three of the lookups must not set a rotation through the shared step. The rig root resets position, rotation and scale together, the aura is only remembered, and the caption anchor is only passed on. A single helper with an optional rotation would blur that distinction. I also considered a table of bones and angles walked in a loop, but the hips, legs, torso and arms each have a follow-up of their own, so the table would need exceptions for most of its rows.

`RestBone` takes a `Quaternion` and not a roll angle. Several bones use `Quaternion.identity` today and others use `Quaternion.Euler` with a z value. Passing the rotation through keeps those exact expressions, so I do not have to argue that a zero angle yields the same value as identity.

Take a Taoist whose right arm has a copy. Today the condition succeeds, `armR` receives the copy, its local rotation becomes 18 degrees about z, and `armRRest` is read back from it. With the helpers, `RestBone` gets the same 18 degree rotation, returns the copy into `armR`, and `armRRest` is read back in the same way. For any other class the angle is 9 degrees in both forms. The left leg likewise keeps its 2 degree rotation and then takes `rig.LegRest(true)` as its position.

Now take a rig whose `cape` is null. Today the `&&` stops before the map is touched, and nothing happens. In the new form `CopyOf` makes the same check first, so the dictionary never sees a null key, and `RestBone` returns null without posing anything. A bone that exists but was never copied, probably because its object was inactive, fails `TryGetValue` and also comes back as null. For the aura this covers the case where `Find` returns nothing, which is why the separate local is no longer needed.

A few details need care. The torso's rest position has to be captured only when the torso exists, and the arm rest rotations only when the arms do, so those assignments keep their own checks. The hips must keep their z from the live pose while x becomes zero and y becomes `rig.RestHipY`, and that block stays as it is under a plain null test. The comment about the neutral pelvic height moves with the hips statement, and the one about the Taoist's arm moves above its call. The caption anchor sits after the `rig` block, so it still has to handle a player without a rig and does so with a conditional.

The fields `head`, `torso`, `armL`, `armR` and `seasonAura` are assigned only inside the `rig` block, so a player without a rig depends on them being cleared beforehand. That is probably done just before the block, and I leave it alone. The helpers are private and no public member changes, so the HUD, which adds this component with `AddComponent<InventoryHeroStage>()`, is unaffected.

A test should pin the resulting pose rather than the helpers. For a full rig, that means identity for the hips, head, torso and cape, 2 and minus 2 degrees for the legs, minus 9 for the left arm, and 9 or 18 for the right arm depending on class. A second case should use a rig without a cape, without an aura and with one arm missing, and check that the rebuild completes with the remaining bones still posed.

@@ -137,6 +137,21 @@
             return t;
         }
 
+        // The proxy's counterpart of a source transform, or null when the source is
+        // missing or was not copied.
+        Transform CopyOf(Transform src)
+        {
+            return src && copied.TryGetValue(src, out Transform t) ? t : null;
+        }
+
+        // Put a bone's copy at its rest rotation and return it; null when there is no copy.
+        Transform RestBone(Transform bone, Quaternion rotation)
+        {
+            Transform t = CopyOf(bone);
+            if (t) t.localRotation = rotation;
+            return t;
+        }
+
         void EnsureStudio()
         {
             if (studio) return;
@@ -211,49 +226,43 @@
             var rig = owner.rig;
             if (rig)
             {
-                if (copied.TryGetValue(rig.transform, out Transform r))
+                Transform r = CopyOf(rig.transform);
+                if (r)
                 {
                     // The copied rig root is reset so the framing measures from the proxy's
                     // identity root.
                     r.localPosition = Vector3.zero; r.localRotation = Quaternion.identity; r.localScale = Vector3.one;
                 }
-                if (rig.hips && copied.TryGetValue(rig.hips, out Transform hips))
+                // Neutral pelvic height, not the live render pose, so the framing
+                // measures the rest pose rather than whichever walk/combat sample was active.
+                Transform hips = RestBone(rig.hips, Quaternion.identity);
+                if (hips)
                 {
-                    // Neutral pelvic height, not the live render pose, so the framing
-                    // measures the rest pose rather than whichever walk/combat sample was active.
-                    hips.localRotation = Quaternion.identity;
                     // Hip x is zeroed and only z is kept from the live pose, so side sway never
                     // shifts the framing.
                     var p = hips.localPosition; hips.localPosition = new Vector3(0f, rig.RestHipY, p.z);
                 }
-                if (rig.legL && copied.TryGetValue(rig.legL, out Transform ll))
-                { ll.localRotation = Quaternion.Euler(0, 0, 2f); ll.localPosition = rig.LegRest(true); }
-                if (rig.legR && copied.TryGetValue(rig.legR, out Transform lr))
-                { lr.localRotation = Quaternion.Euler(0, 0, -2f); lr.localPosition = rig.LegRest(false); }
-                if (rig.head) copied.TryGetValue(rig.head, out head);
-                if (rig.torso) copied.TryGetValue(rig.torso, out torso);
+                Transform ll = RestBone(rig.legL, Quaternion.Euler(0, 0, 2f));
+                if (ll) ll.localPosition = rig.LegRest(true);
+                Transform lr = RestBone(rig.legR, Quaternion.Euler(0, 0, -2f));
+                if (lr) lr.localPosition = rig.LegRest(false);
                 // Start from the rest pose, not wherever an attack left the skeleton.
                 // The breath below rides on these.
-                if (head) head.localRotation = Quaternion.identity;
+                head = RestBone(rig.head, Quaternion.identity);
+                torso = RestBone(rig.torso, Quaternion.identity);
                 // torsoRest is captured after the reset, because the breath offsets from it every
                 // frame.
-                if (torso) { torso.localRotation = Quaternion.identity; torsoRest = torso.localPosition; }
-                if (rig.armL && copied.TryGetValue(rig.armL, out armL))
-                { armL.localRotation = Quaternion.Euler(0, 0, -9f); armLRest = armL.localRotation; }
-                if (rig.armR && copied.TryGetValue(rig.armR, out armR))
-                {
-                    // The Taoist's right arm rests twice as far out, at 18° rather than 9°.
-                    armR.localRotation = Quaternion.Euler(0, 0, owner.cls == PlayerClass.Taoist ? 18f : 9f);
-                    armRRest = armR.localRotation;
-                }
-                if (rig.cape && copied.TryGetValue(rig.cape, out Transform cp))
-                    cp.localRotation = Quaternion.identity;    // not the pose it was left in
-                Transform seasonAuraRoot = rig.transform.Find("Eclipse set aura");
-                if (seasonAuraRoot) copied.TryGetValue(seasonAuraRoot, out seasonAura);
+                if (torso) torsoRest = torso.localPosition;
+                armL = RestBone(rig.armL, Quaternion.Euler(0, 0, -9f));
+                if (armL) armLRest = armL.localRotation;
+                // The Taoist's right arm rests twice as far out, at 18° rather than 9°.
+                armR = RestBone(rig.armR, Quaternion.Euler(0, 0, owner.cls == PlayerClass.Taoist ? 18f : 9f));
+                if (armR) armRRest = armR.localRotation;
+                RestBone(rig.cape, Quaternion.identity);    // not the pose it was left in
+                seasonAura = CopyOf(rig.transform.Find("Eclipse set aura"));
             }
             // The Soulreaper gets its own presentation pose.
-            Transform captionAnchor = null;
-            if (rig && rig.hips) copied.TryGetValue(rig.hips, out captionAnchor);
+            Transform captionAnchor = rig ? CopyOf(rig.hips) : null;
             PlayerClass cls = owner.cls;
             if (cls == PlayerClass.Soulreaper)
                 HeroPreviewFraming.PoseReaper(proxy);
